The detail grid reply always carries every row of the detail table and always says it is page 1, so a client showing a long detail list has to take the whole table each time. Let a request ask for one part of it by posting PageSize and PageNumber, with pages counted from 1. The reply should hold just those rows and say which page they are, while total and records keep giving the full row count. A page past the end should give the last one. Requests without a positive PageSize must get the reply they get today.

The reply is built by hand in getDetialGridData. Both total and records are written from dataTemp.Tables[0].Rows.Count, page is the literal 1, and the rows value is the whole of dataTemp.Tables[0] passed to JsonConvert.SerializeObject. Nothing in those lines looks at how much the client wants, so the reply grows with the table. The field called page is there, but it can never say anything except 1.

The need is therefore an option on the request, and it has to be an opt-in. I read two values, PageSize and PageNumber, next to where PostCode, UserCode, Language and HunLV are read. I avoid the short names page and rows on purpose: a client grid probably posts names like those by itself, and a handler that suddenly honours them could cut the reply for screens that expect every row. With the longer names, a request has to ask for paging deliberately.

PageSize is the switch. When it is missing, empty, zero or negative, the source table goes to the serializer itself, page is 1, and the text comes out as it does now. PageNumber without a usable PageSize has no meaning, so it does not influence the rows or the page number. When PageSize is positive and PageNumber is missing or below 1, the first page is the natural answer.

Text that is not an integer is a different matter from a missing value. I let int.Parse throw for it rather than quietly sending the whole table, because a client that posts a malformed size has a mistake worth seeing. Both values are parsed early, before the temp data is loaded or saved, so such a request fails without having touched the stored rows. That also means a malformed PageNumber fails when no PageSize is posted, which I accept as the simpler rule.

The place where the rows are cut matters most. The method has a TempDataStoreOp.Save(dataTemp, out sApp) call that writes the converted rows back under the same key, and later loads see them. If I trimmed dataTemp before that call, a request for one page would shrink the stored table to that page. So the save keeps working on the full table, and the page is taken only while the reply is being written. I say so in the comment at the save, since that is where somebody might later be tempted to move the cut.

For the same reason I do not remove rows from dataTemp.Tables[0] even after the save. The set is loaded from application state, and the loaded object is probably the stored one and not a private copy, so removing rows could still reach later requests. Instead I build a separate table with Clone, which carries the columns over, and bring the wanted rows in with ImportRow. The serializer then sees the same column names and types, and dtConverter still applies to the date columns.

Another way would be to let the serializer write everything and cut the resulting array, or to write each row by hand into strJson. The first does the full work only to throw most of it away, and the second would have to repeat how a DataTable becomes JSON. Handing SerializeObject a smaller DataTable keeps one path for both cases, with the same indented formatting and the same converter.

Take a table of 45 rows with PageSize 20 and PageNumber 3 posted. Under the present lines the two values are ignored: total is 45, page is 1, records is 45, and rows holds all 45 objects. Under the new lines the last page works out as 44 / 20 + 1, which is 3, so page is 3, the first index is 40, and rows holds the five rows at indexes 40 to 44. total and records are still 45.

With PageNumber 9 on the same table, the number is held to the last page, so the client receives those same five rows and page says 3. I prefer this to an empty list because a client can easily sit on a last page that disappears after rows are deleted, and the reported page tells it where it has landed. For an empty table the page is 1, the loop does not run, and rows is an empty array.

The arithmetic deserves some care. The usual rounding up, row count plus size minus one, can overflow when somebody posts a huge size to mean everything. Computing (iRowCount - 1) / iPageSize + 1 avoids the addition, and with a size of 2147483647 it gives one page. Because the page has already been held to the last one, (iPage - 1) * iPageSize never goes above the row count, and the number of rows taken is limited to what is left.

I leave total as the row count rather than turning it into a page count. Some grid clients read that field as the number of pages, but here it already equals records, and changing what it means only when paging is on would be a surprise. A client that wants a page count can divide records by its own size. Whether the screens that adopt paging are set up to do that still has to be checked on their side. The handler keeps its class name, which the route tests refer to as DetailDvindicationHandler, and the new helpers are private.

Tests should pin down that a request with neither value gives the same text as before, and that 45 rows with size 20 give 20, 20 and 5 rows for pages 1, 2 and 3. They should also cover page 9 giving page 3, page 0 giving page 1, an empty table, a size of 2147483647, and non-numeric text throwing. The most valuable one asks for a single page and then loads the same key again without paging, expecting all 45 rows to be there.

@@ -1,6 +1,8 @@
 /*
  * Answers a detail-grid request by loading the detail rows kept in application state under the
- * posted XMLFileName, and returns them as one JSON grid page. When a detail configuration matches
+ * posted XMLFileName, and returns them as one JSON grid page. That page holds every row unless the
+ * request posts a positive PageSize; PageNumber (counted from 1) then picks the part that is sent.
+ * When a detail configuration matches
  * FunCode and agio data exists for MasterfunId, it first fills currency columns by multiplying by
  * the posted rate and saves the rows back. ProcessRequest sets up the cache container and writes
  * the string that getDetialGridData builds.
@@ -35,6 +37,47 @@
         Instance.DataCacheContainer = application;
         context.Response.Write(this.getDetialGridData(context));
     }
+    // Reads an optional paging value. A missing or empty value counts as 0, which means "not set";
+    // any other text that is not an integer makes int.Parse throw.
+    private static int ParsePageSetting(string sValue)
+    {
+        if (string.IsNullOrEmpty(sValue))
+        {
+            return 0;
+        }
+        return int.Parse(sValue);
+    }
+    // Returns the number of the page that is really sent: 1 when paging is off or the table is
+    // empty, otherwise iPageNumber held between 1 and the last page.
+    private static int GetServedPage(int iRowCount, int iPageNumber, int iPageSize)
+    {
+        if (iPageSize <= 0 || iRowCount == 0 || iPageNumber < 1)
+        {
+            return 1;
+        }
+        // Dividing first keeps a very large page size from overflowing.
+        int iLastPage = (iRowCount - 1) / iPageSize + 1;
+        return Math.Min(iPageNumber, iLastPage);
+    }
+    // Returns the rows of one page as a separate table with the same columns, or dtSource itself
+    // when paging is off. dtSource is never changed, because it belongs to the temp store.
+    // iPage must come from GetServedPage.
+    private static DataTable GetPageRows(DataTable dtSource, int iPage, int iPageSize)
+    {
+        if (iPageSize <= 0)
+        {
+            return dtSource;
+        }
+        DataTable dtPage = dtSource.Clone();
+        int iFirst = (iPage - 1) * iPageSize;
+        // The last page may hold fewer rows than iPageSize.
+        int iCount = Math.Min(iPageSize, dtSource.Rows.Count - iFirst);
+        for (int i = 0; i < iCount; i++)
+        {
+            dtPage.ImportRow(dtSource.Rows[iFirst + i]);
+        }
+        return dtPage;
+    }
     private string getDetialGridData(HttpContext context)
     {
         string result = "";
@@ -47,6 +90,11 @@
         string UserCode = context.Request["UserCode"];
         string Language = context.Request["Language"];
         string HunLV = context.Request["HunLV"];
+        // Both are optional. Without a positive PageSize the whole table is sent and PageNumber
+        // has no effect on the reply. They are parsed here so that a malformed value fails the
+        // request before the temp data is touched.
+        int iPageSize = ParsePageSetting(context.Request["PageSize"]);
+        int iPageNumber = ParsePageSetting(context.Request["PageNumber"]);
         // These are set through the DataStoreTypeManager type, so they apply beyond this request;
         // the operator below copies them and finds the temp data set by ApplicationKey.
         DataStoreTypeManager.DetailGridEditStoreType = new Nullable<MinoLix.BeldeVex.DataStoreType>(MinoLix.BeldeVex.DataStoreType.ApplicationDataSetStore);
@@ -89,7 +137,8 @@
                 }
                 string sApp;
                 // Saving writes the converted rows back to the temp store, so later loads under
-                // the same key see the converted values.
+                // the same key see the converted values. The full table is saved here whichever
+                // page is asked for; the page is cut out only when the reply is written.
                 DetailEMGridOp.TempDataStoreOp.Save(dataTemp, out sApp);
             }
             if (cfg != null)
@@ -98,11 +147,13 @@
             }
         }
 
+        int iPage = GetServedPage(dataTemp.Tables[0].Rows.Count, iPageNumber, iPageSize);
+
         StringBuilder strJson = new StringBuilder();
-        // total and records both hold the row count and page is fixed at 1, so the whole table is
-        // sent as a single page.
+        // total and records both hold the row count of the whole table, also when only a part of
+        // it is sent. page is the page that is sent, which is 1 when paging is off.
         strJson.Append("{\"total\":" + dataTemp.Tables[0].Rows.Count);
-        strJson.Append(",\"page\":" + 1);
+        strJson.Append(",\"page\":" + iPage);
         strJson.Append(",\"records\":" + dataTemp.Tables[0].Rows.Count);
         strJson.Append(",\"rows\":");
 
@@ -112,7 +163,8 @@
 
         // Newtonsoft.Json writes a DataTable as an array of objects keyed by column name, which
         // becomes the rows value.
-        strJson.Append(Newtonsoft.Json.JsonConvert.SerializeObject(dataTemp.Tables[0], Newtonsoft.Json.Formatting.Indented, dtConverter));
+        DataTable dtRows = GetPageRows(dataTemp.Tables[0], iPage, iPageSize);
+        strJson.Append(Newtonsoft.Json.JsonConvert.SerializeObject(dtRows, Newtonsoft.Json.Formatting.Indented, dtConverter));
         strJson.Append("}");
         result = strJson.ToString();
 
